Tapping an unequipped technique when every equip slot is taken only plays a click sound, so the player never learns why nothing happened. Give the error sound and a message stating the slot limit and asking to unequip one first. Techniques the player doesn't own should get the ownership refusal instead, even with full slots.

In Invoke_Use, the branch for full slots fires when EquipedWuGong.Count is at or above Common.WuGongEquipMaxCount and _using is false. It plays SelectFilePath_1 and returns. That sounds like an ordinary selection, yet no request is sent and nothing on screen explains it. The rule that one technique must come off first exists only in a code comment.

I add a HudTips message to that branch and switch its sound to ErroTipsPath, since this is a refusal. The text takes its number from Common.WuGongEquipMaxCount, so it cannot drift from the limit being tested. A fixed number in the string would be simpler but would go wrong as soon as the limit changed. Swapping out an equipped technique automatically is another option, but it would have to guess which one the player wants to lose.

The order of the checks matters once this branch speaks. Today it runs before the ownership check, so a technique with a count of zero would be told to free a slot, and after doing so the player would be refused anyway. I therefore place the slot check after the ownership check, right before the request. The panel fills entries from key and value pairs, and a zero value probably can occur there, so I want this case right.

Suppose the limit is 3 and three techniques are equipped. Tapping an owned, unequipped one gives only the click today; with the change it gives the error sound and "最多装备3个绝学，请先卸下一个". Tapping one with a count of 0 also gives the click today, and will reach the ownership refusal instead. An equipped entry still passes the slot check because _using is true, and ReqWuGongChange gets false. With two equipped, the slot check does not apply and the request goes out with true. A test should pin down these four cases, and that neither refusal sends a request.

@@ -90,16 +90,6 @@
             return;
         }
 
-        // When all Common.WuGongEquipMaxCount slots are taken, only an already equipped entry may
-        // go on, which unequips it. An unequipped entry just plays a click sound.
-        if (ProxyUser.Instance.RecLogin.UserInfo.EquipedWuGong.Count >= Common.WuGongEquipMaxCount 
-            && !_using )
-        {
-            // 已经满装备，只能卸下 _using = true 的item
-            AudioManager.PlaySound(AudioManager.SelectFilePath_1, 0.1f, 1f);
-            return;
-        }
-
         // Ownership is checked apart from Step: the id must be in UserInfo.WuGong with a count
         // above zero. Passing every check sends !_using, so an equipped entry is removed and an
         // unequipped one is added.
@@ -111,6 +101,18 @@
             return;
         }
 
+        // When all Common.WuGongEquipMaxCount slots are taken, only an already equipped entry may
+        // go on, which unequips it. An unequipped entry is refused with a tip. This comes after
+        // the ownership check, so the tip never asks to free a slot for an unowned technique.
+        if (ProxyUser.Instance.RecLogin.UserInfo.EquipedWuGong.Count >= Common.WuGongEquipMaxCount
+            && !_using)
+        {
+            // 已经满装备，只能卸下 _using = true 的item
+            AudioManager.PlaySound(AudioManager.ErroTipsPath, 0.1f, 1f);
+            HudTips.Instance.PlayTip("最多装备" + Common.WuGongEquipMaxCount + "个绝学，请先卸下一个", 1f, 0f);
+            return;
+        }
+
         // 发送请求
         ProxyUser.Instance.ReqWuGongChange(_wuGongData.Id, !_using);
     }
